When the 是否及时显示 checkbox is off, trace rows whose DirectOperation is "是" are left off the waybill page, and nothing on the page says so. The user reads a trace with gaps and takes it for the whole history. While rows of the displayed waybill are being left out, the trace heading should say how many there are, which operations they belong to with a count for each, and that ticking the checkbox shows them. When the box is ticked, or nothing is left out, the heading should read exactly as it does now.

The checkbox chkDisplay decides whether trace rows whose DirectOperation is "是" reach the page. The heading above the trace table is built from the encoded job number and the fixed words 运单跟踪, whatever the box says. A shortened trace and a complete one therefore carry the same heading. Someone who does not remember what the checkbox does has no hint that an operation is missing, and on a tracking page a missing step can easily be read as a step that never took place.

The heading is the natural place for the hint. It sits directly above the table it describes, and it is written even when the table under it has no rows, which is the case where the hint matters most. A message box would interrupt every lookup, and a line inside the trace box could scroll out of sight. I also want to leave WaybillTraceQuery alone: it is public, and it receives the data object without any knowledge of the checkbox, so it could not tell a filtered list from a short one.

Timing is the main trap. The comment above the checkbox test says the collection is modified according to its value, so by the time the heading is assembled the omitted rows are probably gone from billInfo. The note has to be worked out before that test and kept in a local variable until the heading is written. Counting inside the filtering loop would also work, but it would mix presentation into code that only selects rows, and grouping by operation there would be clumsy. A small private method that reads the untouched list once is easier to follow.

What counts as hidden needs care. A reply can carry rows for other waybill numbers, and the trace table prints only those matching the job number. Counting every row marked "是" would promise rows that never appear after ticking the box. I therefore require both DirectOperation equal to "是" and WaybillNo equal to the job number. That keeps the stated total equal to the number of rows the user gains by ticking, provided the service returns the same data again.

A bare total is useful, but the kinds of operation tell the user whether the omitted rows are worth looking at. I group the rows by OpCode and name each group through FindNameCommon.FindOpName, the lookup the trace table already uses for its operation column. If the lookup gives nothing for a code, the code itself is shown, so a group never appears as a number with no label. Names and codes go through Html, as the job number in the heading does.

Take job number A100 with three rows, one marked "否" and two marked "是" with codes 5006 and 5010. With the box off, the heading today is 运单号：A100运单跟踪 and nothing more. With the note, the same text is followed by 已隐藏 2 条记录 and one entry per operation, each with 1 条; if neither code had a name, the entries would be 5006 1 条、5010 1 条. If one of the two marked rows belonged to A200 instead, the total would be 1 and only the operation of the A100 row would be listed.

With the box ticked, the note is an empty string and the heading comes out character for character as before. The same holds when the trace list is null, when it is empty, and when no row of this number is marked "是". The hint takes the checkbox wording from chkDisplay.Properties.Caption instead of repeating it, so the two cannot drift apart if the caption is ever reworded. It is set in a smaller, normal-weight font so that the job number stays the prominent part of the line.

A test should pin down the mixed case above, the row belonging to another number, two rows sharing one code giving a single entry with 2 条, and a code without a name. It should also check that the ticked state and a trace without marked rows leave the heading unchanged. The comment on chkDisplay should mention the note as well, since the checkbox now governs that text along with the rows.

@@ -36,7 +36,8 @@
 		private PanelControl panelControl1;
 		private PanelControl panelControl4;
 		/// <summary>
-		/// Decides whether trace rows whose DirectOperation is "是" are shown. Its CheckedChanged
+		/// Decides whether trace rows whose DirectOperation is "是" are shown. While it is
+		/// unchecked, the trace heading reports the rows left out. Its CheckedChanged
 		/// handler is attached in the Load handler, not in InitializeComponent.
 		/// </summary>
 		private CheckEdit chkDisplay;
@@ -141,6 +142,9 @@
 				// Starts as null; in C#, appending to a null string gives just the appended text,
 				// so the first += yields the digest markup alone.
 				string htmlText = null;
+				// Taken before the filtering below, which replaces the list and loses the hidden
+				// rows.
+				var hiddenNote = HiddenTraceNote(billInfo, jobNo);
 				//是否及时显示
 				//,根据改值进行对集合数据进行相应的修改处理
 				if(chkDisplay.Checked==false)
@@ -201,7 +205,7 @@
 				// customer remark heading, then closing markup from GetHtmlEnd. The job number in
 				// each heading is HTML-encoded.
 				htmlText += ExpWaybillDigestDisplay(billInfo, jobNo);
-				htmlText = htmlText + "<br/> <div style=\"font-size:14px;font-weight:bolder; margin-left:10px;\">运单号：" + Html(jobNo) + "运单跟踪</div>";
+				htmlText = htmlText + "<br/> <div style=\"font-size:14px;font-weight:bolder; margin-left:10px;\">运单号：" + Html(jobNo) + "运单跟踪" + hiddenNote + "</div>";
 				htmlText += WaybillTraceQuery(billInfo, jobNo);
 				htmlText = htmlText + "<br/> <div style=\"font-size:14px;font-weight:bolder; margin-left:10px;\">运单号：" + Html(jobNo) + "最新异常/问题</div>";
 				htmlText += ProblemSearch(billInfo, jobNo);
@@ -216,6 +220,41 @@
 			{
 				CommonUI.HandleUIException(ex);
 			}
+		}
+
+		/// <summary>
+		/// Builds the remark for the trace heading that tells how many rows the unchecked box
+		/// leaves out, with a count for each operation. Returns an empty string when the box is
+		/// checked or no row of this waybill is left out.
+		/// </summary>
+		private string HiddenTraceNote(WaybillAllInfo billInfo, string jobNo)
+		{
+			if (chkDisplay.Checked || billInfo.WaybillTraceQueryInfos == null)
+			{
+				return string.Empty;
+			}
+			// Rows of other waybill numbers are never printed, so they do not count as hidden.
+			var hidden = billInfo.WaybillTraceQueryInfos
+				.Where(l => l.DirectOperation == "是" && l.WaybillNo == jobNo).ToList();
+			if (hidden.Count == 0)
+			{
+				return string.Empty;
+			}
+
+			var parts = new List<string>();
+			foreach (var opGroup in hidden.GroupBy(l => l.OpCode))
+			{
+				var code = Convert.ToString(opGroup.Key);
+				var name = Html(FindNameCommon.FindOpName(code));
+				// A code without a name is shown as it is, so its count keeps a label.
+				if (name.Length == 0)
+				{
+					name = Html(code);
+				}
+				parts.Add(name + " " + opGroup.Count() + " 条");
+			}
+			return "<span style=\"font-size:9pt;font-weight:normal;\">（已隐藏 " + hidden.Count + " 条记录：" +
+				   string.Join("、", parts) + "；勾选“" + Html(chkDisplay.Properties.Caption) + "”可查看）</span>";
 		}
 
 		/// <summary>
